The table of median prediction errors along the gradient has a fixed resolution: bins are always five minutes wide, and a bin holding a single match gets an entry just like a full one. On short gradients that is too coarse, and with few training matches one outlier can set the expected error for its whole stretch of time. Let the code that owns a strategy choose the bin width and the fewest matches an entry may rest on, before fitting. Reject impossible values. Without a choice, results must stay as they are, and the settings need not be saved.

The error table comes from CalcMedianDeltaT. It takes the first count entries of the retention times and errors, puts each one in a bin by flooring the time divided by MedianBinWidth, and stores one pair per bin: the mean time and the median absolute error. MedianBinWidth is a private constant of 5.0f, so neither a subclass nor the owner of a strategy has any say in how finely the gradient is cut.

Two separate weaknesses follow from that. The first is the width. On a gradient of twenty minutes, five-minute bins give only about four points, and any change of error inside one of them is flattened. The second is that the grouping never looks at how many matches a bin holds. The middle element of a one-element array is that element, so a lone match with a bad prediction becomes the expected error of its bin.

The two belong together, because they pull against each other. Narrower bins follow the gradient more closely but hold fewer matches, so offering a width alone makes the lone-match problem worse. A minimum count alone helps with sparse data but leaves short gradients coarse. I therefore offer both as settings of the strategy: MedianBinWidth becomes a public property, and MinMatchesPerBin joins it.

I make them properties and not extra parameters of CalcMedianDeltaT. Both linear models call that method from their own fitting code with a count and two arrays, and those calls should go on compiling and meaning the same. RTModel holds the strategy and calls Create on it, so it can set a property just before fitting without the subclasses knowing anything about it. A parameter would oblige every subclass to pass the choice through.

For a bin with too few matches there are two obvious treatments: drop it or join it to a neighbour. Dropping throws away training data, and if every bin is sparse it leaves the table empty, which MedianDeltaT reports as an error of 0. That is the most misleading answer possible for a poorly supported model. Joining keeps every match, and a non-empty training set always yields at least one entry, so I join.

The joining walks the bins in time order and collects matches until the minimum is reached, then closes that run and starts the next. Whatever remains at the end of the gradient goes into the last finished run. If no run is ever finished, the remainder becomes the only entry, even though it falls short of the minimum. That last case is the one place where an entry may rest on fewer matches than asked for, and the property comment says so.

Take times 12.3, 13.1 and 17.0 with errors 0.2, -0.4 and 3.0. Today the first two go to bin 2 and give 0.4 at a mean time of 12.7, since the upper middle value is taken, while the third sits alone in bin 3 and gives 3.0 at 17.0. With a minimum of 3, bin 2 has only two matches, so bin 3 is joined to it. The sorted errors are 0.2, 0.4 and 3.0, and the single entry is 0.4 at about 14.13. The outlier no longer speaks for the late part on its own.

The width shows its effect with times 12.3 and 14.8 and errors 0.2 and -0.8. At five minutes both land in bin 2 and give one entry, 0.8 at 13.55. With a width of 1 they fall into bins 12 and 14 and, with the minimum left at 1, give 0.2 at 12.3 and 0.8 at 14.8, so the rise in error along the gradient becomes visible to the interpolation.

The defaults are 5 minutes and 1 match. Every group that GroupBy returns holds at least one index, so with a minimum of 1 each bin closes its own run at once and nothing is ever joined or left over. The indices keep their order inside the bin, so the median and the mean are computed from the same values in the same order as now. A program that sets nothing gets the table it gets today.

Order matters as well, since the table has to be ascending in time. Only consecutive bins are joined, so the runs cover separate stretches of time one after another, and their means ascend just as the bin means do. The price is that a run may span a gap with no matches at all, in which case its mean time can fall where nothing was measured. I accept that, because it only happens once someone asks for a minimum that the bins cannot meet by themselves.

Impossible settings should fail where they are made. A width of zero would turn the division into infinities, and a negative one would reverse the bins, so the setter accepts only positive finite values. The comparison is phrased so that NaN is refused too. A minimum below 1 has no meaning, and it is refused in the same way. Both throw ArgumentOutOfRangeException and keep the previous value, so a mistake does not surface later as a strange table.

A free choice of width touches one more detail. The bin key is cast to int today, which is harmless at five minutes but can overflow when the width is extremely small. The cast serves no purpose beyond grouping and sorting, and a floored double does both equally well, so I use the floored value directly. For ordinary times the groups and their order are identical.

The settings act only when a table is computed. Changing them on a strategy that is already fitted or loaded leaves the present entries alone, because the individual errors behind those entries are not kept in the table. I also leave them out of the XML: the saved table is all that prediction needs, and the file layout stays untouched. The comments that speak of one pair per bin and of interpolating between bins need rewording, since an entry can now stand for several bins.

A test would use a small subclass that exposes CalcMedianDeltaT and check the results through MedianDeltaT. It should pin the default table for the three-match example, the joined entry with a minimum of 3, a sparse last bin merging backwards, and a training set smaller than the minimum still giving one entry. It should also cover a narrow width, and check that zero, negative, NaN and infinite widths and a minimum of 0 are refused while the old value remains.

@@ -2,8 +2,9 @@
  * Base of the retention-time strategies: subclasses fit coefficients in Create and predict with
  * CalcRTFromModel, while this class holds the shared state and helpers. After fitting, a subclass
  * can pass retention times and prediction errors to CalcMedianDeltaT, which bins them by time into
- * a table of median absolute errors. MedianDeltaT interpolates in that table. The table and the
- * coefficient arrays are written to and read back from XML in invariant culture.
+ * a table of median absolute errors. MedianBinWidth and MinMatchesPerBin set how fine that table
+ * is, and MedianDeltaT interpolates in it. The table and the coefficient arrays are written to
+ * and read back from XML in invariant culture; the two settings are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,26 @@
     public abstract class RTStrategy
     {
         /// <summary>
-        /// Width in minutes of the retention-time bins of the median-error table.
-        /// </summary>
-        private const float MedianBinWidth = 5.0f;
+        /// Width in minutes of the retention-time bins when MedianBinWidth is not set.
+        /// </summary>
+        private const float DefaultMedianBinWidth = 5.0f;
+
+        /// <summary>
+        /// Fewest matches per table entry when MinMatchesPerBin is not set. With 1, every bin that
+        /// holds a match gets an entry of its own.
+        /// </summary>
+        private const int DefaultMinMatchesPerBin = 1;
+
+        private float _medianBinWidth = DefaultMedianBinWidth;
+        private int _minMatchesPerBin = DefaultMinMatchesPerBin;
 
         protected AminoAcidMapper _mapper;
         protected bool _isOK;
         protected double _stdDev;
         protected int _numInputMatches;
         /// <summary>
-        /// Holds pairs of mean retention time and median absolute error, one per bin.
+        /// Holds pairs of mean retention time and median absolute error, one per bin or per run of
+        /// bins joined to reach MinMatchesPerBin.
         /// CalcMedianDeltaT writes them in ascending time order, and MedianDeltaT relies on that
         /// order.
         /// </summary>
@@ -39,6 +50,43 @@
         public RTModel.Strategy ModelType { get; protected set; }
         public int MaxMatches { get { return 5000; } }
         public bool IsOK { get { return _isOK; } }
+
+        /// <summary>
+        /// Width in minutes of the retention-time bins of the median-error table, 5 by default.
+        /// It takes effect the next time the model is fitted; an existing table keeps its entries.
+        /// </summary>
+        public float MedianBinWidth
+        {
+            get { return _medianBinWidth; }
+            set
+            {
+                // Phrased so that NaN is refused as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bin width must be a positive, finite number of minutes.");
+                }
+                _medianBinWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Fewest matches that an entry of the median-error table may rest on, 1 by default. Bins
+        /// with fewer are joined to their neighbours. Only when all matches together are too few
+        /// does the table get a single entry below this number. It takes effect the next time the
+        /// model is fitted.
+        /// </summary>
+        public int MinMatchesPerBin
+        {
+            get { return _minMatchesPerBin; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum number of matches per bin must be at least 1.");
+                }
+                _minMatchesPerBin = value;
+            }
+        }
 
         public abstract void Create(List<PepPrecursorProductMatch> goodMatches);
         public abstract void Save(XmlWriter writer);
@@ -59,17 +107,19 @@
         }
 
         /// <summary>
-        /// Fills the table of median absolute prediction errors per retention-time bin.
+        /// Fills the table of median absolute prediction errors per retention-time bin, joining
+        /// bins that hold fewer than MinMatchesPerBin matches.
         /// </summary>
         protected void CalcMedianDeltaT(int count, double[] retTimes, double[] deltas)
         {
             _medianDeltaPerRetTime.Clear();
             // Only the first count entries of both arrays are used. Each entry goes into bin
-            // floor(retTime / 5), so 12.3 goes to bin 2, which covers 10 up to 15.
+            // floor(retTime / MedianBinWidth). With the default width of 5, 12.3 goes to bin 2,
+            // which covers 10 up to 15.
             var bins = Enumerable.Range(0, count)
-                .GroupBy(i => (int)Math.Floor(retTimes[i] / MedianBinWidth))
+                .GroupBy(i => Math.Floor(retTimes[i] / MedianBinWidth))
                 .OrderBy(g => g.Key);
-            foreach (var bin in bins)
+            foreach (var bin in JoinSparseBins(bins, MinMatchesPerBin))
             {
                 var abs = bin.Select(i => Math.Abs(deltas[i])).OrderBy(d => d).ToArray();
                 // Takes the middle element of the sorted errors. With an even number of errors
@@ -81,7 +131,40 @@
         }
 
         /// <summary>
-        /// The median prediction error at retTime, interpolated between bins; 0 when there is no
+        /// Joins consecutive bins of match indices until each run holds at least minMatches. The
+        /// bins must come in ascending time order, and the runs keep that order.
+        /// </summary>
+        private static List<List<int>> JoinSparseBins(IEnumerable<IEnumerable<int>> bins, int minMatches)
+        {
+            var runs = new List<List<int>>();
+            var current = new List<int>();
+            foreach (var bin in bins)
+            {
+                current.AddRange(bin);
+                if (current.Count >= minMatches)
+                {
+                    runs.Add(current);
+                    current = new List<int>();
+                }
+            }
+            // Matches left over at the end go to the last full run, or form the only run when
+            // there is none.
+            if (current.Count > 0)
+            {
+                if (runs.Count == 0)
+                {
+                    runs.Add(current);
+                }
+                else
+                {
+                    runs[runs.Count - 1].AddRange(current);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// The median prediction error at retTime, interpolated between entries; 0 when there is no
         /// table.
         /// </summary>
         public float MedianDeltaT(float retTime)
